The unit converter only handles length, weight and area. Volume is just as common a need, both in metric units and in the traditional Japanese measures the tool already covers for the other categories. Typical cases are litres against millilitres or cubic metres, a US gallon, or 合, 升 and 斗. Today a user has to work those out elsewhere. Please add a volume category to the category combo, after area. It should convert the same way the existing ones do and fill the result list for every volume unit. The three existing categories must keep working exactly as they do now.

The form keeps one ArrayList per category in m_colData. Each entry is a Hashtable with NAME, UNIT and CALC, and CALC is the unit's size in that category's base unit. cboType has three items, 長さ, 重さ and 面積, added in that order in FormUnitConvert_Load. Its SelectedIndex is used directly as the index into m_colData, both when cboUnit is refilled and when btnCalc_Click converts. Adding a category therefore means adding a list at the end of mSetData and a combo item in the same position. Nothing else has to change.

The end of mSetData already looks as if it expects another list. After the area entries it creates a fresh Hashtable and assigns a new ArrayList to c1, and both are then dropped. The length block uses the same hand-over pattern on purpose: the spare Hashtable becomes the first entry of the next list, as the comment there explains. I can continue the file's own style. The spare h becomes the base entry of the volume list, the spare c1 holds it, and the block ends with m_colData.Add(c1). That leaves no unused objects behind.

For the base unit I choose the litre rather than the cubic metre. Every unit someone is likely to pick here is close to a litre, so the CALC factors stay readable: 0.001 for mL, 0.1 for dL, 1000 for m³. The traditional units are also defined against the litre. The other categories use the unit people think in as base (metre, gram), so the litre fits. The units are リットル [L], ミリリットル [mL], デシリットル [dL], 立方メートル [m³], 米ガロン [gal] at 3.785411784, and 合, 升 and 斗 at 0.18039, 1.8039 and 18.039. These follow the four-digit approximations the file already uses for 間 and 坪, and they keep the 10:1 steps between 合, 升 and 斗 exact, so those rows divide cleanly against each other.

I label only the US gallon as "gal". Adding the imperial gallon under the same symbol would give two rows that look identical in the unit column, and an empty UNIT would also confuse. Leaving it out keeps the list unambiguous. All the new entries have a non-empty UNIT, so cboType_SelectedIndexChanged shows them as NAME[UNIT], for example "リットル[L]".

The combo side is a one-line addition. After cboType.Items.Add("面積") I add "体積", and the comment stating the required order (length, weight, area) has to name volume as well. The header comment at the top of the file also becomes wrong in three ways. It says the form converts "length, weight or area", it lists the base units as metre, gram and square metre, and it says the combo's "three entries" must match the lists. I update all of these so the header still describes the code.

Here is a worked example under the new lines. Choose 体積, select 升[升] (the seventh entry, index 6) and enter 1. btnCalc_Click computes dblRet = 1 × 1.8039 = 1.8039 litres. The rows are 1.8039 for リットル, 1.8039 / 0.001 ≈ 1803.9 for ミリリットル, 18.039 for デシリットル, 0.0018039 for 立方メートル, about 0.4765 for 米ガロン, 10 for 合, 1 for 升 and 0.1 for 斗. Each value may show floating-point tails, because Convert.ToString does no rounding; that is the same as in the other categories. A second case: 1 on 立方メートル gives dblRet = 1000, and the gallon row shows about 264.17. Under the present lines neither case is possible, because cboType offers only three entries and index 3 does not exist in m_colData.

The three existing lists stay exactly as they are. The length and weight blocks are not touched. The only change in the area block is the spare Hashtable created just before m_colData.Add(c1): it is no longer thrown away but filled as the litre. The area list itself does not change, because that Hashtable was never added to it. The area list is still added third, so indices 0 to 2 of cboType keep mapping to the same lists, and anyone already using the form sees no difference in those categories. The default selection stays at index 0 (length), because SelectedIndex is still set to 0 after the items are added.

For the edge cases, the order rule is the only real risk. If the new combo item were added anywhere but last, or the list anywhere but last, every category after it would be shifted. Adding both at the end avoids that. Input validation, the copy menu and the column layout do not depend on the category, so volume behaves like the rest. Non-numeric input still shows the same message and leaves the results alone.

A test should open the form, set cboType.SelectedIndex to 3 and check that cboUnit then holds eight items, the first being "リットル[L]". It should then enter 1 on 升, convert, and check that the 合 row reads 10 and the 斗 row reads 0.1, allowing for floating-point noise. It should also check that selecting index 2 still lists the six area units starting with 平方メートル, which confirms that the existing mapping is unchanged. The test project already constructs the form in a using block, so these checks fit there.

@@ -1,8 +1,9 @@
 /*
- * Converts a value between units of length, weight or area. On Load, mSetData builds m_colData as
- * one list per category. Each list holds Hashtables with NAME, UNIT and CALC keys, where CALC is
- * the unit's size in the base unit of that list (metre, gram, square metre). The category combo
- * indexes m_colData directly, so its three entries must stay in the same order as the lists, and
+ * Converts a value between units of length, weight, area or volume. On Load, mSetData builds
+ * m_colData as one list per category. Each list holds Hashtables with NAME, UNIT and CALC keys,
+ * where CALC is the unit's size in the base unit of that list (metre, gram, square metre, litre).
+ * The category combo indexes m_colData directly, so its four entries must stay in the same order
+ * as the lists, and
  * changing it refills the unit combo. The convert button turns the input into the base unit,
  * divides that by every unit's factor in the category and fills the list view. The context menu
  * copies the selected row's value.
@@ -351,11 +352,61 @@
             c1.Add(h);
             h = null;
             h = new Hashtable();
+            // The fresh Hashtable above carries over as the first entry of the volume list.
             m_colData.Add(c1);
 
             c1 = new ArrayList();
 
-
+            // Fourth list: volume, with the litre as base. Example: 1 m³ is 1000 L, which is 1000 /
+            // 3.785411784 ≈ 264.17 gal.
+            h.Add("NAME", "リットル");
+            h.Add("UNIT", "L");
+            h.Add("CALC", 1);
+            c1.Add(h);
+            h = null;
+            h = new Hashtable();
+            h.Add("NAME", "ミリリットル");
+            h.Add("UNIT", "mL");
+            h.Add("CALC", 0.001);
+            c1.Add(h);
+            h = null;
+            h = new Hashtable();
+            h.Add("NAME", "デシリットル");
+            h.Add("UNIT", "dL");
+            h.Add("CALC", 0.1);
+            c1.Add(h);
+            h = null;
+            h = new Hashtable();
+            h.Add("NAME", "立方メートル");
+            h.Add("UNIT", "m³");
+            h.Add("CALC", 1000);
+            c1.Add(h);
+            h = null;
+            h = new Hashtable();
+            h.Add("NAME", "米ガロン");
+            h.Add("UNIT", "gal");
+            h.Add("CALC", 3.785411784);
+            c1.Add(h);
+            h = null;
+            h = new Hashtable();
+            h.Add("NAME", "合(ごう)");
+            h.Add("UNIT", "合");
+            h.Add("CALC", 0.18039);
+            c1.Add(h);
+            h = null;
+            h = new Hashtable();
+            h.Add("NAME", "升(しょう)");
+            h.Add("UNIT", "升");
+            h.Add("CALC", 1.8039);
+            c1.Add(h);
+            h = null;
+            h = new Hashtable();
+            h.Add("NAME", "斗(と)");
+            h.Add("UNIT", "斗");
+            h.Add("CALC", 18.039);
+            c1.Add(h);
+            h = null;
+            m_colData.Add(c1);
 
         }
 
@@ -436,10 +487,11 @@
             // cboType_SelectedIndexChanged, which reads m_colData.
             mSetData();
 
-            // Order must match the lists built in mSetData: length, weight, area.
+            // Order must match the lists built in mSetData: length, weight, area, volume.
             cboType.Items.Add("長さ");
             cboType.Items.Add("重さ");
             cboType.Items.Add("面積");
+            cboType.Items.Add("体積");
 
             cboType.SelectedIndex = 0;
             // Column widths are 25 %, 55 % and 15 % of the list view's width at load time. They
